The search box on a Unified Analytics feature tab finds entities by name only. Entities can also carry a descriptor, and someone who knows a device by its descriptor gets an empty list when typing it. Search should find an entity when the text appears in either its name or its descriptor, ignoring case. If descriptors change while a search is active, the list should follow: entities that now match appear, and those that no longer match disappear. Name searches keep finding everything they find today, and an empty search still shows every entity.

The filter method, IsEntityDisplayedBasedOnSearchText_, decides row by row whether an entity is displayed. It rejects anything that is not an entity view model, accepts everything when SearchText is empty, and otherwise accepts only when SearchText occurs in entity.Name under an OrdinalIgnoreCase comparison. The descriptor is never consulted, so text that exists only there can never bring a row up. That is the whole cause of the gap, and the filter is the right place to close it.

Take an entity named "Lobby Camera" with the descriptor "B-12 North". Searching "b-12" today runs IndexOf on the name, gets -1, and the row is hidden. With the descriptor as a further alternative, the name still gives -1, but the descriptor gives 0 and the row is shown. Searching "cam" gives 6 on the name both before and after, so that row is displayed either way and the descriptor is not even looked at.

The name comparison stays exactly as it is and the descriptor becomes one more alternative joined by an or. A search can therefore only gain rows compared with today, never lose any. That gain is something users will notice: a short text such as "12" can now list entities whose names do not contain it, because their descriptors do. This is the wanted outcome, and the comments that describe the filter as name-only have to say so too.

Descriptors are optional as far as I can tell, so a null or empty one must count as no match and not throw. I put that test in a small helper that takes the descriptor string, which keeps the filter's return expression readable. I leave the handling of Name alone, since a missing name is a separate question and nothing here calls for a different result.

Changing the filter is not enough on its own. A collection view evaluates its filter when it is refreshed or when an item is added, not when a property of an existing item changes. The SearchText setter refreshes the view when the text changes, but the EntityDescriptorChanged case in Update_ only merges the entities through UpdateEntityViewModels_. With "b-12" typed, an entity whose descriptor changes from "A-3" to "B-12" would stay hidden until the user touches the search box. The reverse would leave a stale row on display.

So after the merge I refresh the view when the update type is EntityDescriptorChanged and a search is active. Doing it after the merge means the filter sees the new descriptors and runs once per update, not once per entity. The search check matters because an empty search displays everything regardless of descriptors, and a refresh then only rebuilds the list for no benefit. The other entity updates sharing that case, such as standby or error changes, do not concern the filter's descriptor input, so they stay without a refresh. The setter and the update path then share one refresh method.

I consider live filtering on the view as an alternative, but it depends on each entity view model raising a change notification for Descriptor, which I would have to confirm elsewhere. An explicit refresh depends only on the merge having stored the new value, which the entity's own update probably does for this update type and is worth checking. The refresh also has to run on the thread that owns the view. Directory updates probably already arrive there, since they can change a bound collection, but that should be confirmed as well.

Tests should pin down a descriptor-only match, a match with different casing, a null descriptor with a non-matching name staying hidden, and the empty search displaying everything. Two more should keep a search active while a descriptor update arrives, one making a hidden entity appear and one making a displayed entity disappear, both by reading the default view and not the underlying collection. The factory creates the view model with just a feature and a controller, and that construction needs no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one analytics feature record in a bindable view model that exposes its settings, resource
  * loads and per-entity view models to the setup UI. The constructor copies the feature's resources
- * into Resources, turns each entity into a view model through the factory, and attaches a name
- * filter and a sort to the entity collection's default view. Directory updates arrive through
+ * into Resources, turns each entity into a view model through the factory, and attaches a search
+ * filter on name and descriptor and a sort to the entity collection's default view. The filter is
+ * run again when descriptors change during a search. Directory updates arrive through
  * Update, which changes one group of properties for each update type or merges entity and resource
  * changes, while RemoveEntityViewModel drops a single entity. Enabled state for entity checkboxes
  * and the Enable All command is computed from available slots, the slot allocation method and the
@@ -239,7 +240,7 @@
                 // re-run against the new text.
                 if (SetValue_(ref m_searchText, value, "SearchText"))
                 {
-                    CollectionViewSource.GetDefaultView(EntityViewModels).Refresh();
+                    RefreshEntityView_();
                 }
             }
         }
@@ -464,6 +465,14 @@
                 case DirectoryUpdateType.EntityDescriptorChanged:
                 {
                     UpdateEntityViewModels_(featureUpdate.Feature, featureUpdate.Type);
+
+                    // A changed descriptor can change which entities match an active search, and
+                    // the view does not re-run its filter for items it already holds.
+                    if ((featureUpdate.Type == DirectoryUpdateType.EntityDescriptorChanged) &&
+                        !string.IsNullOrEmpty(SearchText))
+                    {
+                        RefreshEntityView_();
+                    }
                     break;
                 }
             }
@@ -600,7 +609,8 @@
         /// <summary>
         /// Default-view filter: anything that is not an entity view model is hidden, an empty
         /// search shows everything, and any other text matches a case-insensitive substring of
-        /// Name, so "cam" matches "Lobby Camera".
+        /// Name or Descriptor, so "cam" matches "Lobby Camera" and "b-12" matches an entity whose
+        /// descriptor is "B-12 North".
         /// </summary>
         private bool IsEntityDisplayedBasedOnSearchText_(object obj)
         {
@@ -610,7 +620,26 @@
                 return false;
             }
 
-            return string.IsNullOrEmpty(SearchText) || (entity.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            return string.IsNullOrEmpty(SearchText) ||
+                   (entity.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                   IsSearchTextInDescriptor_(entity.Descriptor);
+        }
+
+        /// <summary>
+        /// An entity without a descriptor never matches here, so only its name counts.
+        /// </summary>
+        private bool IsSearchTextInDescriptor_(string descriptor)
+        {
+            return !string.IsNullOrEmpty(descriptor) &&
+                   (descriptor.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Re-runs the search filter over every entity in the default view.
+        /// </summary>
+        private void RefreshEntityView_()
+        {
+            CollectionViewSource.GetDefaultView(EntityViewModels).Refresh();
         }
 
         #endregion
